The array-backed stack only ever grows. That suits the sprite pool, which fills it to a fixed size, but the level's undo history pushes one command per successful action and never drops any. A long session keeps every command ever made alive. The stack needs an optional upper bound on how many elements it keeps. When a push would go past that bound, the oldest (bottom) element is discarded, so the most recent entries always survive. The bound must be settable when the stack is created and changeable later. Existing unbounded uses must behave exactly as they do now.

Today the stack keeps an array and an index that is both the count and the next free slot. `Push` runs a loop while `index >= array.Length`. It reallocates to `Math.Max(array.Length * 2, 1)` and copies the old contents across. Nothing ever limits `index`, so a stack only shrinks when callers pop or clear it. For a pool that is preallocated to its instance count this is fine. For the level's undo history it is not. Every command that `Do` accepts is pushed and kept until the level is cleared, and each command probably holds references into the model.

I want an optional cap with drop-oldest semantics. A cap that throws or refuses the push would be wrong for undo history. The newest command is the one the player most wants to undo, so the value that has to give way is the bottom of the stack. The cap should default to "no limit" so the existing constructors and callers see no change. I'll store it in a `maxCount` field where 0 means unbounded. That matches the field's zero default and needs no sentinel like -1.

There is an alternative: turn the backing store into a ring buffer so dropping the bottom element is O(1). The rest of the class is written around `array[index - 1]` being the top and `array[0]` the bottom. `Pop`, `Peek`, `Clear` and `DebugGet` all assume that. Rewriting every one of them for modular indexing to save a shift is not worth it. A cap is only useful when it is small, like an undo depth. So shifting the remaining elements down by one on overflow is cheap enough and keeps `DebugGet(0)` meaning "the oldest element".

The removal itself gets a private helper, `DropOldest(count)`. It moves elements `count..index-1` down to `0..index-count-1` and writes `default(T)` into the vacated top slots. It then lowers `index` by `count`. The clearing matters for the same reason the existing `Pop` and `Clear` clear their slots: otherwise the shifted-away references would linger in the array and leak. I take a count rather than always dropping one because the property setter may have to trim several elements at once.

In `Push`, the check comes before the growth loop. If `maxCount > 0 && index >= maxCount`, I drop `index - maxCount + 1` elements, which in the normal case is exactly one. After that `index` is `maxCount - 1`, so the push lands in slot `maxCount - 1` and the count ends at `maxCount`. The growth loop also needs a cap. Doubling past the limit would waste memory, so when a limit is set the new length is `Math.Min` of the doubled length and `maxCount`. I checked that the loop still terminates. It only runs while `index >= array.Length`, and `index` is now below `maxCount`. So when it runs, `array.Length < maxCount`, and the capped length is strictly larger than the old one. The copy loop copies `bigger.Length` elements into an array at least that long, so it stays valid. The comment above the loop describes the growth sequence, so I'll extend it to say growth stops at the limit.

The constructor with a size now chains to a new `(size, maxCount)` constructor with a limit of 0. The parameterless constructor still chains through `this(16)`, so both existing call forms keep their behaviour. A negative limit makes no sense. Both the new constructor and the setter throw `ArgumentOutOfRangeException`, in the same spirit as the `InvalidOperationException` the class already throws for an empty pop.

The limit also has to be changeable after construction, because the undo stack is created with the parameterless constructor and may want a depth configured later. So there is a public `MaxCount` property. Its setter validates the value and stores it. If the new limit is positive and below the current `Count`, it calls `DropOldest(index - maxCount)` at once. That way the invariant `Count <= MaxCount` holds immediately rather than only after the next push. Raising the limit or setting it to 0 needs no work. The class summary gains a sentence about the optional bound so the header comment stays accurate.

Two worked examples. Take a stack built with size 16 and limit 3, then push a, b, c, d. Under the current code there is no limit, so `Count` is 4 and popping yields d, c, b, a. Under the new code the fourth push sees `index` 3 ≥ 3 and drops one element, a. It shifts b and c down and clears slot 2, then writes d into slot 2. `Count` is 3 and popping yields d, c, b, after which `Pop` throws as before. Now take size 0 and limit 3 with four pushes. The array grows to 1, then 2, then `Math.Min(4, 3)` = 3. The fourth push drops the bottom element without any reallocation, so capacity never exceeds 3.

Edge cases a test should pin down: a limit of 1, where every push replaces the single element; lowering `MaxCount` from unbounded to 2 on a stack of 5, which should keep the top two in order and leave `Peek` unchanged; negative values throwing from both the constructor and the setter; and the default stacks, with `()` and `(n)`, still growing past 16 without losing anything. It would also be worth checking through `DebugGet` that slots above `Count` are `default(T)` after a drop, since that is the leak the clearing guards against. `Pop`, `Peek` and `Clear` need no change, because the layout of live elements stays bottom-at-zero.

@@ -4,18 +4,28 @@
 {
     /// <summary>
     /// Growable LIFO stack backed by an array; Count is also the index of the next free slot.
+    /// An optional MaxCount bounds the size by discarding the oldest (bottom) element on overflow.
     /// </summary>
     public class ArrayStack<T>
     {
         private T[] array;
         private int index; // keeps track of where next pushed element goes
+        private int maxCount; // 0 means no limit; otherwise the oldest element is dropped on overflow
 
         public ArrayStack()
             : this(16) {} // default initial capacity: 16 elements
 
         public ArrayStack(int size)
+            : this(size, 0) {}
+
+        public ArrayStack(int size, int maxCount)
         {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative");
+            }
             array = new T[size];
+            this.maxCount = maxCount;
         }
 
         public int Count
@@ -28,15 +38,47 @@
             get { return index <= 0; }
         }
 
+        /// <summary>
+        /// Largest number of elements kept; 0 means unbounded. Lowering it below Count discards
+        /// the oldest elements.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCount must not be negative");
+                }
+                maxCount = value;
+                if (maxCount > 0 && index > maxCount)
+                {
+                    DropOldest(index - maxCount);
+                }
+            }
+        }
+
         public T Push(T value)
         {
+            // When a limit is set and reached, make room by discarding the bottom element.
+            if (maxCount > 0 && index >= maxCount)
+            {
+                DropOldest(index - maxCount + 1);
+            }
+
             // Doubles capacity until there is room; Math.Max lets a zero-size stack grow to 1,
-            // then 2, 4, ...
+            // then 2, 4, ... but never beyond MaxCount when a limit is set.
             while (index >= array.Length)
             {
                 // allocate a new array of twice the current size
                 T[] bigger = array;
-                array = new T[Math.Max(array.Length * 2, 1)];
+                int newLength = Math.Max(array.Length * 2, 1);
+                if (maxCount > 0)
+                {
+                    newLength = Math.Min(newLength, maxCount);
+                }
+                array = new T[newLength];
 
                 // copy the original stack elements into the new array
                 for (int i = 0; i < bigger.Length; i++)
@@ -77,6 +119,20 @@
             index = 0;
         }
 
+        // Removes the given number of elements from the bottom of the stack, shifting the rest down.
+        private void DropOldest(int count)
+        {
+            for (int i = count; i < index; i++)
+            {
+                array[i - count] = array[i];
+            }
+            for (int i = index - count; i < index; i++)
+            {
+                array[i] = default(T);
+            }
+            index -= count;
+        }
+
         public T Peek()
         {
             if (index <= 0)
